When an interface has both supported rediscovery pollers stored, the interface planner creates a poller pair for each of them. The target is then set up to poll the same interface index twice, and nobody can ask for less. Add an option, chosen when the planner part is created, that plans at most one poller per interface. It should prefer the Cisco Catalyst poller and fall back to the IfTable one when that is the only one stored. Without the option, planning must give exactly the pairs it gives today, in the same order.

The planning query takes each discovered interface, loads the pollers stored for it under the "I" net object type, and flattens the two into one row per interface and poller. The `Where` step then keeps each row whose `PollerType` is contained in `supportedPollerTypes`. Every surviving row becomes a tuple of the poller type and an `NPMPollerSetting` with the interface index. Nothing in that chain looks at an interface's pollers as a group, so the number of pairs per interface equals the number of its supported pollers.

That matters because the supported types are alternatives for the same job. Both names start with `I.Rediscovery.SNMP`, so each of them probably refreshes the same interface record, one through a Catalyst-specific path and one through the generic interface table. When both are stored, the plan asks for both against one `InterfaceIndex`. Some callers may want that, but a caller who wants to keep SNMP traffic down has no way to say so.

Take an interface with index 5 whose stored pollers are IfTable and then CiscoCatalyst. The present lines yield two pairs, (IfTable, 5) followed by (CiscoCatalyst, 5). With the option off, the new lines yield the same two pairs in the same order, because the stored list is still what gets filtered. With the option on, the result is the single pair (CiscoCatalyst, 5), even though IfTable is stored first.

Now take an interface with index 7 whose stored pollers are IfTable and one unsupported type. The present lines yield (IfTable, 7) and drop the other poller. The new lines yield the same single pair in both modes, since the preferred type is absent and IfTable is the next one in the list. This fallback rules out the simplest alternative, which is to cut `supportedPollerTypes` down to CiscoCatalyst: interface 7 would then get no pair at all.

The ranking needs a source, and the supported list already has an order with CiscoCatalyst at the front. The specific poller ahead of the generic one is also the sensible preference, so I use the list order as the priority rather than keep a second table that could drift from it. The cost is that the order gains a meaning it does not have today, when only membership counts. The comment on the list therefore has to say so, or someone may sort it later without noticing the effect.

I make the choice inside the query, while the pollers are still grouped under their interface. Thinning the finished pairs afterwards would mean grouping them by interface index, which sits inside a `PollerSettingsBase` and would need a cast to read. It would also merge two discovered interfaces that happened to share an index. Choosing per interface record avoids both problems and still needs only one call to `GetStoredPollersAssociatedWithNetObject` for each interface.

The selection goes into a small helper that receives the stored poller types of one interface and returns the types to plan. With the option off, it filters the stored types through `supportedPollerTypes.Contains`, which is the same test as now. With the option on, it walks the supported types in list order, keeps those that are stored, and takes at most one. Since `Tuple` needs only the poller type and the interface index, passing plain strings loses nothing that the result uses.

The option has to be fixed before planning starts, and the planner works through an interface, so a constructor argument fits better than an extra parameter on `Plan`. I keep an explicit parameterless constructor that passes false. A single constructor with a default value would compile for ordinary `new` expressions, but it would break creation through reflection or a `new()` constraint. If the part is built by a dependency container, it still has to be checked which constructor the container picks once there are two.

Some edge cases follow directly. An interface with no supported pollers yields no pair in either mode, because `Take(1)` on an empty sequence is empty. If the same supported type is stored twice for one interface, the default mode still yields two pairs as it does today, while the option yields one, which matches "at most one poller per interface". Matching stays ordinal and case-sensitive in both modes, because both go through `List<string>.Contains`.

Timing needs a little care too. The default branch returns a lazy `Where`, but the query still ends in `ToList`, so everything is evaluated before the method returns. In the option branch I copy the stored types into a list first, because they are searched once per supported type and I do not want to enumerate the accessor's result repeatedly. The header comment says that every supported poller gets a pair, so it needs a note about the option as well.

Tests should pin down the default first: both pollers stored gives two pairs in stored order, with the parameterless constructor and with false. With true, the same data should give only CiscoCatalyst, whichever order the two are stored in. An interface with only IfTable should still get its pair. A node with two interfaces, each holding both pollers, should give two pairs with different indexes, which shows that the limit applies per interface and not per node.

@@ -5,6 +5,10 @@
  * DefaultStorage and keeps them in fields. GetInterfacePollingSettings reads pollersDAL from those
  * fields, so it only works after Plan has set them. Each pair holds the poller type and an
  * NPMPollerSetting that carries the interface index.
+ *
+ * When the part is created with preferredPollerOnly set, an interface gets at most one pair: the
+ * one for the stored poller whose type comes first in the supported list. Without it, every
+ * supported poller stored for the interface gets its own pair.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
     /// <summary>
     ///   Plans which interfaces will be polled and creates poller pairs if needed.
     /// </summary>
+    /// <remarks>
+    ///   An interface can have several supported pollers stored. All of them are planned by default;
+    ///   use the constructor that takes a flag to plan only the preferred one.
+    /// </remarks>
     internal sealed class InterfacesPollingPlannerPart : IPollingPlannerPart
     {
         private static readonly Log log = new Log();
@@ -34,6 +42,8 @@
         /// Only pollers whose type exactly matches one of these strings become poller pairs.
         /// List.Contains compares ordinally and case-sensitively, and any other poller stored for
         /// an interface is dropped.
+        /// The order is the order of preference when preferredPollerOnly is set: CiscoCatalyst is
+        /// chosen over IfTable when both are stored for an interface.
         /// </summary>
         private readonly List<string> supportedPollerTypes = new List<string> { 
             "I.Rediscovery.SNMP.CiscoCatalyst", 
@@ -46,6 +56,32 @@
         /// </summary>
         private IDiscoveredPollersDataAccessor pollersDAL;
         private IDiscoveredInterfacesDataAccessor interfacesDAL;
+
+        /// <summary>
+        /// When true, only the most preferred supported poller of each interface is planned. When
+        /// false, all supported pollers of the interface are planned.
+        /// </summary>
+        private readonly bool preferredPollerOnly;
+
+        /// <summary>
+        ///   Creates a planner part that plans every supported poller stored for an interface.
+        /// </summary>
+        public InterfacesPollingPlannerPart()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a planner part and chooses how many pollers it plans per interface.
+        /// </summary>
+        /// <param name="preferredPollerOnly">
+        ///   True to plan at most one poller per interface, false to plan every supported poller
+        ///   stored for it.
+        /// </param>
+        public InterfacesPollingPlannerPart(bool preferredPollerOnly)
+        {
+            this.preferredPollerOnly = preferredPollerOnly;
+        }
 
         public void Plan(StoreBase store, List<RemoteTarget> existingTargets)
         {
@@ -88,6 +124,26 @@
 
         public string Description { get { return KnownPollingPlanners.InterfacePollingPlanner; } }
 
+        /// <summary>
+        /// Returns the poller types to plan for one interface, given the types stored for it.
+        /// </summary>
+        private IEnumerable<string> SelectPollerTypes(IEnumerable<string> storedPollerTypes)
+        {
+            if (!preferredPollerOnly)
+            {
+                // Keeps the stored order, and keeps a type twice if it is stored twice.
+                return storedPollerTypes.Where(type => supportedPollerTypes.Contains(type));
+            }
+
+            // Walks the supported list, not the stored one, so that its order decides which
+            // poller is taken. The stored types are searched repeatedly, hence the copy.
+            var storedTypes = storedPollerTypes.ToList();
+
+            return supportedPollerTypes
+                .Where(type => storedTypes.Contains(type))
+                .Take(1);
+        }
+
         private IEnumerable<Tuple<string, PollerSettingsBase>> GetInterfacePollingSettings(IEnumerable<StoredDiscoveredInterface> interfaces)
         {
             // Example: an interface with index 5 whose stored pollers are IfTable and one
@@ -96,9 +152,8 @@
             // enumerates the result.
             return interfaces
                 .Select(entry => new { entry, pollers = pollersDAL.GetStoredPollersAssociatedWithNetObject(entry.DiscoveredInterfaceId, "I") })
-                .SelectMany(e => e.pollers, (e, poller) => new { e, poller })
-                .Where(e => supportedPollerTypes.Contains(e.poller.PollerType))
-                .Select(e => new Tuple<string, PollerSettingsBase>(e.poller.PollerType, new NPMPollerSetting { InterfaceIndex = e.e.entry.InterfaceIndex }))
+                .SelectMany(e => SelectPollerTypes(e.pollers.Select(poller => poller.PollerType)), (e, pollerType) => new { e.entry, pollerType })
+                .Select(e => new Tuple<string, PollerSettingsBase>(e.pollerType, new NPMPollerSetting { InterfaceIndex = e.entry.InterfaceIndex }))
                 .ToList()
                 ;
         }
